A finished analysis unit still keeps Roslyn data alive: its compilation, and whatever it left on its thread's invocation evaluation stack. Units outlive their own execution, so memory on large solutions stays higher than needed. Releasing a unit should let go of both.

ReleaseRoslynResources is meant to detach a finished unit from Roslyn. Today it lowers the pending count, then sets CachesContainer, ParentProject and CurrentDocument to null and releases the results. It never touches ProjectCompilation, the heaviest object a unit refers to. It also leaves the evaluation stack of the current thread as it is. The comment in Initialize admits this: the stack is cleared there because an earlier unit can leave entries behind. That works for the next unit, but after the last unit on a thread nobody comes along to clear it.

The compilation matters because units live on after they run. The analyzer goes through every project's Tasks afterwards to read Successed and the elapsed times in AnalysisResults, so each unit is still reachable then, and so is its compilation. For a project with 500 documents, 500 released units still point at a compilation under the present lines; with the new ones, none do. Likewise, if the last unit on a thread ends with three entries on the stack, those three stay today, and the stack is empty after the change.

I clear both in the release method rather than having each subclass do it, since that is where the other references are dropped already. The stack has to be cleared before CachesContainer becomes null, and I do it ahead of the decrement so that it does not depend on what the container does when its count falls. The clear in Initialize stays, because a unit that fails before release can still leave entries; its comment now says so. The remark about CurrentDocument being nulled "two lines below" is already off by one and would drift further, so it loses the count.

The visible difference for subclasses is that ProjectCompilation is null after release. Both Execute overrides call ReleaseRoslynResources, probably as their last step, but it still has to be checked that neither reads the compilation later. Release must also run on the thread that did the analysis, which probably holds as Execute is a plain synchronous method. A test should push an entry, release the unit, and pin down that the thread's stack is empty, ProjectCompilation is null and the pending count drops by one.

@@ -87,8 +87,9 @@
 
 			AnalysisResults = new AnalysisResults(sourceFileInfo, Options, cancellationToken, obfuscateResults, Project);
 
-			// The evaluation stack is kept per thread, so it is cleared here to drop entries left
-			// by an earlier unit that ran on the same thread.
+			// The evaluation stack is kept per thread. ReleaseRoslynResources empties it, but an
+			// earlier unit that failed before its release may have left entries on this thread, so
+			// it is cleared here as well.
 			CachesContainer.GetInvocationEvaluationStackForCurrentThread().Clear();
 
 			// On a failed header check, the V009 failure is recorded against position 0 and false
@@ -104,10 +105,18 @@
 		public abstract void Execute(CancellationToken cancellationToken, bool obfuscateResults);
 
 		protected void ReleaseRoslynResources() {
-			// The file path must be read here, before CurrentDocument is set to null two lines
-			// below.
+			// Entries left on the evaluation stack may refer to the code of this unit. No other
+			// unit has to follow on this thread, so they are dropped now, while CachesContainer is
+			// still set.
+			CachesContainer.GetInvocationEvaluationStackForCurrentThread().Clear();
+
+			// The file path must be read here, before CurrentDocument is set to null below.
 			CachesContainer.DecrementPendingAnalysisUnitsCount(CurrentDocument.FilePath);
 			CachesContainer = null;
+
+			// Units stay reachable through the tasks of their project after they have run, so a
+			// reference kept here would hold the whole compilation in memory.
+			ProjectCompilation = null;
 			ParentProject = null;
 			CurrentDocument = null;
 			AnalysisResults.ReleaseResources();
